The TDS, filter and print models report how an operation ended by putting one of our message constants into their message text. Nothing says which of those messages mean the work succeeded and which mean it failed, so any screen that wants to react differently has to keep its own list of comparisons, spread over three constant classes.

We want one place that takes such a message and answers success, failure or neither. Text that is not a known result message, including no text, must count as neither. Existing constants, their values and today's callers must stay as they are.

The message constants are plain strings. G_SAVENOT, G_SAVESUCCESSFULL and G_UPDATEFAILED sit among keys such as G_SAVE and G_SYS, and nothing but their names separates a result message from a lookup key. The same holds for m_stringOperationFailed, which stands next to m_stringModule. A person can read the difference; code that receives the string cannot.

I know that the models assign these constants to their Message property: the gratuity calculator sets G_SAVESUCCESSFULL, the head information model sets G_UPDATEFAILED, and the projection model sets G_SAVENOT. Whoever reads Message afterwards gets a bare string. To pick an error style or to stop a follow-up step, that reader must compare against every failure constant it happens to remember.

Take a reader that checks only for G_SAVENOT. Given "G_UPDATEFAILED", its comparison is false and the failed update passes as if nothing were wrong. With the new lookup, the same value gives MessageOutcome.Failure, and "G_SAVESUCCESSFULL" gives MessageOutcome.Success. The knowledge then lives beside the constants, where a person adding a message is most likely to notice it.

The answer needs three values, not two. A boolean would force m_stringModule, which is probably a label, into either success or failure, and both would be wrong. So I add a small enum with None, Success and Failure. None comes first, which makes it the default value of the type, and an unset outcome therefore never claims that something succeeded.

I considered deriving the answer from the text, for example by searching for "Fail" or "Success". The constants speak against that. G_SAVENOT contains neither word, so a failed save would come out as None. It would also tie behaviour to the wording of the values, and a later change of text would silently change the outcome. Listing the constants by name follows any such change, because the comparison uses the constant itself.

Another option is to move the result messages into a class of their own. That would be tidier on paper, but models refer to Resource.G_SAVENOT and its neighbours by those names, so every such reference would have to move too or be duplicated. Nothing in the need justifies that. Each of the three classes instead gets an OutcomeOf method that covers its own messages, and all the constants keep their names and values.

Someone holding only the text usually does not know which class it came from. For that case MessageOutcomes.Of asks Resource first, then Messages, then HRMessages, and stops changing its answer once one of them gives something other than None. For "MsgFetchDataFailure" the first two return None and the third returns Failure. The order makes no difference as long as the result messages have distinct values, which they do: the prefixes G_, m_string and Msg keep the three sets apart.

Distinct values matter inside one class as well. M_TDSPROJECTIONDAO and M_TDSSAVEPROJECTIONDAO both hold "TDSProjection", so constants in Resource are not unique as a whole. They are class names and do not belong in the lookup, so "TDSProjection" yields None. If two result messages in one switch ever came to share a value, the compiler would reject the duplicate case label, which is a better failure than a wrong answer at run time.

Null needs no separate guard. A switch on a null string goes to the default branch, and the equality test in HRMessages is simply false, so all three methods return None. An empty string takes the same path. That suits a model that has not yet set a message: it has reported neither outcome, and the caller should not be told otherwise.

Matching is exact and case sensitive. "g_updatefailed" gives None, and so does a constant with extra text joined to it. I accept that, because the assignments I know of store the constant unchanged. Whether some model builds a longer message around one of these constants still has to be checked before a screen relies on the answer for it.

In Messages I list the create, delete and update completions as successes and m_stringOperationFailed as the failure. I leave str76 out on purpose. Its name does not say what it reports, and guessing would be worse than answering None. If it turns out to be a result message, one more case label settles it. m_stringModule likewise stays unlisted and falls to None.

The weak spot of an explicit list is that a new message can be forgotten. The compiler will not warn about it, and the new message would quietly come out as None. To make that less likely I put a short summary on the result messages in Resource, where they are buried among unrelated keys, and state the rule in the comment at the top. Reflection over the fields could find unlisted constants, but it would still not know which of them are results, so it gains little here.

A test should pin every listed constant to its outcome, both through OutcomeOf of its own class and through MessageOutcomes.Of. It should also check that null, an empty string, "TDSProjection", Messages.str76 and the lower-case "g_updatefailed" all give None. One more case is worth having: Resource.OutcomeOf given "m_stringOperationFailed" returns None while MessageOutcomes.Of returns Failure, which shows that the combined lookup really goes past the first class. Existing callers need no change, since everything here is additional and no model consults it until someone chooses to.

@@ -3,6 +3,8 @@
 // names and messages that such names stood for are not in the source and are not rebuilt. Where a
 // name stands for a data-access class that ObjectFactory creates, it holds that class's name
 // (CALDABEX.Model.DAO.<DBType>.<name>, DBType "MsSql").
+// The classes that hold result messages also tell which of them report a success and which a
+// failure; a new result message has to be listed in OutcomeOf of its class.
 namespace CALDABEX.Model
 {
     /// <summary>Keys, process codes, messages and data-access class names of the TDS models.</summary>
@@ -24,11 +26,14 @@
         public const string G_PSORT = "G_PSORT";
         public const string G_PSORT3 = "G_PSORT3";
         public const string G_SAVE = "G_SAVE";
+        /// <summary>Failure message, listed in OutcomeOf.</summary>
         public const string G_SAVENOT = "G_SAVENOT";
+        /// <summary>Success message, listed in OutcomeOf.</summary>
         public const string G_SAVESUCCESSFULL = "G_SAVESUCCESSFULL";
         public const string G_SYS = "G_SYS";
         public const string G_TABLE_IT_TRANSACTION_DETAILS = "G_TABLE_IT_TRANSACTION_DETAILS";
         public const string G_TDSGROUP = "G_TDSGROUP";
+        /// <summary>Failure message, listed in OutcomeOf.</summary>
         public const string G_UPDATEFAILED = "G_UPDATEFAILED";
         public const string M_TDSGRATUITYCALCULATORDAO = "TDSGratuityCalculator";
         public const string M_TDSHEADINFORMATIONDAO = "TDSHeadInformation";
@@ -38,6 +43,23 @@
         public const string M_TDSPROJECTIONDAO = "TDSProjection";
         public const string M_TDSPROVISIONNODAO = "TDSProvisionNo";
         public const string M_TDSSAVEPROJECTIONDAO = "TDSProjection";
+
+        /// <summary>Tells whether a message of this class reports a success or a failure.</summary>
+        /// <param name="message">Message text of a model; may be null.</param>
+        /// <returns>None for null and for anything that is not a result message of this class.</returns>
+        public static MessageOutcome OutcomeOf(string message)
+        {
+            switch (message)
+            {
+                case G_SAVESUCCESSFULL:
+                    return MessageOutcome.Success;
+                case G_SAVENOT:
+                case G_UPDATEFAILED:
+                    return MessageOutcome.Failure;
+                default:
+                    return MessageOutcome.None;
+            }
+        }
     }
 
     /// <summary>Data-access class of the investment declarations.</summary>
@@ -65,6 +87,14 @@
     public static class HRMessages
     {
         public const string MsgFetchDataFailure = "MsgFetchDataFailure";
+
+        /// <summary>Tells whether a message of this class reports a failure; it holds no success message.</summary>
+        /// <param name="message">Message text of a model; may be null.</param>
+        /// <returns>None for null and for anything that is not a result message of this class.</returns>
+        public static MessageOutcome OutcomeOf(string message)
+        {
+            return message == MsgFetchDataFailure ? MessageOutcome.Failure : MessageOutcome.None;
+        }
     }
 
     /// <summary>Operation codes passed under QueryConstants.ManipulationType.</summary>
@@ -121,6 +151,38 @@
         public const string WorkForce = "WorkForce";
     }
 
+    /// <summary>What a message text says about the operation that set it.</summary>
+    public enum MessageOutcome
+    {
+        /// <summary>Not a known result message.</summary>
+        None,
+        /// <summary>The operation completed.</summary>
+        Success,
+        /// <summary>The operation failed.</summary>
+        Failure
+    }
+
+    /// <summary>Outcome lookup over the result messages of Resource, Messages and HRMessages.</summary>
+    public static class MessageOutcomes
+    {
+        /// <summary>Tells what a message reports when the class it comes from is not known.</summary>
+        /// <param name="message">Message text of a model; may be null.</param>
+        /// <returns>None when no class lists the text as a result message.</returns>
+        public static MessageOutcome Of(string message)
+        {
+            MessageOutcome outcome = Resource.OutcomeOf(message);
+            if (outcome == MessageOutcome.None)
+            {
+                outcome = Messages.OutcomeOf(message);
+            }
+            if (outcome == MessageOutcome.None)
+            {
+                outcome = HRMessages.OutcomeOf(message);
+            }
+            return outcome;
+        }
+    }
+
     /// <summary>Messages of the TDS models.</summary>
     public static class Messages
     {
@@ -131,5 +193,23 @@
         public const string m_stringOperationFailed = "m_stringOperationFailed";
         public const string m_stringUpdateCompletedSuccessfully = "m_stringUpdateCompletedSuccessfully";
         public const string str76 = "str76";
+
+        /// <summary>Tells whether a message of this class reports a success or a failure.</summary>
+        /// <param name="message">Message text of a model; may be null.</param>
+        /// <returns>None for null and for anything that is not a result message of this class.</returns>
+        public static MessageOutcome OutcomeOf(string message)
+        {
+            switch (message)
+            {
+                case m_stringCreateCompletedSuccessfully:
+                case m_stringDeleteCompletedSuccessfully:
+                case m_stringUpdateCompletedSuccessfully:
+                    return MessageOutcome.Success;
+                case m_stringOperationFailed:
+                    return MessageOutcome.Failure;
+                default:
+                    return MessageOutcome.None;
+            }
+        }
     }
 }
